The list of demo modes is fixed in code, and every entry differs only in name and description. A site that gets a new simulation for the demo server, wants other wording, or wants to drop demos it never uses has to wait for a rebuilt application.

Read an optional DemoModes.txt from the executable's folder and then the per-machine shared folder. "name = description" adds or rewords a mode, "-name" hides one, "#" starts a remark. Without usable files the list stays as it is today. If every mode is hidden, demo mode is reported as off.

The constructor builds DemoModes as a literal list, and the comment above it says it plainly: eleven modes, one server executable, differing only in name and description. So what separates one entry from the next is two strings. That is data, yet changing it means changing the constructor and shipping a new build.

The server side is already looser than that. Its path comes from the DemoServerPath setting and is resolved against the executable's folder, so a site can point at another demo server without touching code. If that server knows an additional simulation, though, nobody can select it, because no entry carries its name. The path is configurable and the list that goes with it is not.

I considered putting the list into AppSettings next to DemoServerPath. That setting is a single string, and a list of pairs in application settings needs either a collection setting or a home-made encoding in one value, plus a change to the settings class outside this file. A small text file that a technician can open in any editor suits the content better and stays within what this class does already, which is working out paths in known folders.

Two folders come into question, and the constructor has both at hand. The executable's folder is where things shipped with the program live, so a list delivered together with a new server belongs there. The shared folder under CommonApplicationData is per machine, and a site's own wording is safer there from being overwritten by an installation. I read the executable's folder first and the shared one second, so the site has the last word. Both go through the same method, and order is the only precedence rule.

The format stays minimal. A line is a name, an equals sign and a description. I split on the first equals sign only, so a description can contain one. A name on its own is enough for a new mode and gives it the description "Demo: " plus the name, in line with the built-in wording. Blank lines and lines starting with "#" are skipped, and a line starting with "-" hides the mode it names.

I deliberately leave the server path and the channel size out of the format. All modes share one server today and DemoMode fills in DEMO_COM_CHANNEL_SIZE for each of them. Keeping DemoMode as the only place that builds an entry means a mode from a file has the same channel size and server as a built-in one, and the file describes only what actually varies.

Names are matched without regard to case, because a hand-typed "bus_ctis" obviously means BUS_CTIS. When a line rewords an existing mode I keep the spelling the entry already has, since the name is probably what the server uses to choose its simulation and it may be strict about case. The reworded entry also stays at its position, so the order people are used to does not shift because of a new description.

Take a file beside the executable with the three lines "BUS_CTIS = Demo: Training bench", "CTIS_10_Channel" and "-Bootloader". Under the present code it is never opened: there are eleven modes, BUS_CTIS reads "Demo: Bus and CTIS" and Bootloader comes last. With the new code BUS_CTIS keeps its place just before the end and reads "Demo: Training bench", Bootloader is gone, and CTIS_10_Channel closes the list with the description "Demo: CTIS_10_Channel". The count is again eleven, which is why a test should compare names and not just the number.

The interplay of the two folders deserves a second example. Say the file beside the executable contains "-bus_ctis" and the shared one contains "BUS_CTIS = Demo: Bus with CTIS". The first removes the entry, and the second finds none of that name and appends it, so it ends up after Bootloader. That is a sensible reading of "the site has the last word", although the mode loses its old position. I accept that, because remembering positions of hidden entries would add bookkeeping for a rare case.

Hiding brings in a state that cannot occur now: an empty list. At present DemoModeEnabled is simply set to true, with a comment saying nothing turns it off. If every mode is hidden, that value would promise demos that do not exist. So I set it after the files are applied, from whether any mode is left. With no files the eleven built-in entries remain and it is still true. How the window that offers demo mode treats false still has to be checked, since this class has never produced it.

Failure handling matters because all of this runs in the constructor. An exception there would probably keep the whole diagnostic program from starting, which is far too high a price for an optional demo list. A missing file is the normal case and yields no lines. A file that is locked or not readable for the current user raises IOException or UnauthorizedAccessException, and I treat both like a missing file. I catch just those two so that a programming mistake still surfaces.

Lines that make no sense are handled in the same spirit. A line such as "= something" has no name and is skipped. Hiding a name that is not in the list does nothing. Naming an existing mode without giving a description leaves it untouched, because replacing a good description with a generated one would be a surprise. The cost is that a typing error goes unnoticed until someone looks at the list, which is tolerable for demos.

One thing I cannot settle here is what the demo server does with a name it does not know. The file only makes a mode selectable; the simulation behind it has to exist. That probably shows up as a failed start of the demo and not as trouble in this class, but it should be tried once with an invented name.

Tests should pin the unchanged case first: no files gives the eleven modes in today's order, with DemoModeEnabled true. Then a reworded entry keeps its position and spelling, a new one goes to the end with the shared server and channel size, the shared folder overrides the executable's folder, a second equals sign survives in the description, and hiding everything turns DemoModeEnabled false. A locked file giving the built-in list is worth a case too, since that is the branch nobody exercises by hand.

@@ -1,6 +1,8 @@
 /*
  * Sets up the diagnostic application. It takes its folders and database file from the executable's
- * directory and lists the demo modes, all of which start the one DemoServer program. It also
+ * directory and lists the demo modes, all of which start the one DemoServer program. The optional
+ * DemoModes.txt files in that directory and in the per-machine shared folder can add modes to the
+ * built-in ones, reword them or hide them. It also
  * registers the screens and services of its controllers. The database connection string goes into
  * a read-only SecureString that is handed to SeldelioAppData over SQLite. Services are registered
  * per controller type: CTIS and bus controllers register their own, unknown-id controllers get
@@ -32,8 +34,9 @@
 namespace PRIVIVAN.SeldeNo
 {
     /// <summary>
-    /// The configuration of the diagnostic program: its folders and database, the demo modes served
-    /// by the DemoServer program, the services of its controllers and the screens of its systems.
+    /// The configuration of the diagnostic program: its folders and database, the demo modes (built
+    /// in or listed in a file) served by the DemoServer program, the services of its controllers and
+    /// the screens of its systems.
     /// </summary>
     public class SeldelioConfig : DefaultConfigWin, ISeldelioConfig
     {
@@ -42,6 +45,25 @@
         /// shared folder.
         /// </summary>
         private const string DATABASE_FILE = "SeldelioApp.db";
+        /// <summary>
+        /// Optional text file with demo modes, read first from the executable's folder and then from
+        /// the per-machine shared folder. A line is "name = description" to add or reword a mode, or
+        /// "-name" to hide one.
+        /// </summary>
+        private const string DEMO_MODES_FILE = "DemoModes.txt";
+        /// <summary>
+        /// Stands between name and description. Only the first one on a line counts, so a
+        /// description may contain it.
+        /// </summary>
+        private const char DEMO_MODE_SEPARATOR = '=';
+        /// <summary>
+        /// Starts a line that hides the mode named after it.
+        /// </summary>
+        private const char DEMO_MODE_HIDE = '-';
+        /// <summary>
+        /// Starts a line that is only a remark.
+        /// </summary>
+        private const char DEMO_MODE_COMMENT = '#';
         /// <summary>
         /// Every demo mode built by DemoMode gets this same channel size.
         /// </summary>
@@ -58,6 +80,10 @@
         public string DataPath { get; }
         public string ApplicationDatabase { get; }
         public bool DemoModeEnabled { get; }
+        /// <summary>
+        /// The built-in modes in their fixed order, followed by the modes that only the
+        /// DemoModes.txt files name. Hidden modes are left out.
+        /// </summary>
         public IReadOnlyCollection<DemoModeConfig> DemoModes { get; }
 
         public SeldelioConfig(object[] args) : base(args)
@@ -71,16 +97,14 @@
             // CommonApplicationData is a per-machine folder, so every user of the machine shares
             // this path.
             UserSharedDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PRIVIVAN", "SeldeNo");
-            // Always true here; nothing in this class turns demo mode off.
-            DemoModeEnabled = true;
 
             // A relative DemoServerPath setting is resolved against the executable's folder and
             // normalised by GetFullPath. An absolute setting wins, because Path.Combine returns a
             // rooted second path unchanged.
             var server = Path.GetFullPath(Path.Combine(location, AppSettings.Default.DemoServerPath));
-            // All eleven modes point at the same server executable and differ only in name and
-            // description.
-            DemoModes = new List<DemoModeConfig>()
+            // All eleven built-in modes point at the same server executable and differ only in name
+            // and description.
+            var demoModes = new List<DemoModeConfig>()
             {
                 DemoMode("IxveNoServerCTIS", "Demo: CTIS 6x6 (built-in)", server),
                 DemoMode("CTIS_4_Channel", "Demo: CTIS 4 Channel", server),
@@ -94,6 +118,13 @@
                 DemoMode("BUS_CTIS", "Demo: Bus and CTIS", server),
                 DemoMode("Bootloader", "Demo: Bootloader", server)
             };
+            // The shared folder comes second, so what a site writes there wins over the file that
+            // lies beside the executable.
+            ApplyDemoModesFile(demoModes, Path.Combine(location, DEMO_MODES_FILE), server);
+            ApplyDemoModesFile(demoModes, Path.Combine(UserSharedDataPath, DEMO_MODES_FILE), server);
+            DemoModes = demoModes;
+            // Off only when the files hide every mode, because then there is nothing to offer.
+            DemoModeEnabled = demoModes.Count > 0;
         }
 
         /// <summary>
@@ -180,8 +211,8 @@
         }
 
         /// <summary>
-        /// Fills in the channel size so that the list in the constructor only gives name,
-        /// description and server.
+        /// Fills in the channel size so that the list in the constructor and the DemoModes.txt
+        /// entries only give name, description and server.
         /// </summary>
         private static DemoModeConfig DemoMode(string name, string description, string server)
         {
@@ -193,5 +224,84 @@
                 ComChannelSize = DEMO_COM_CHANNEL_SIZE
             };
         }
+
+        /// <summary>
+        /// Applies the lines of one DemoModes.txt to the list, from top to bottom. A known name is
+        /// reworded in place, a new one goes to the end.
+        /// </summary>
+        private static void ApplyDemoModesFile(List<DemoModeConfig> modes, string path, string server)
+        {
+            foreach (var line in ReadDemoModesFile(path))
+            {
+                var entry = line.Trim();
+                if (entry.Length == 0 || entry[0] == DEMO_MODE_COMMENT)
+                {
+                    continue;
+                }
+
+                if (entry[0] == DEMO_MODE_HIDE)
+                {
+                    var hidden = FindDemoMode(modes, entry.Substring(1).Trim());
+                    if (hidden >= 0)
+                    {
+                        modes.RemoveAt(hidden);
+                    }
+                    continue;
+                }
+
+                var parts = entry.Split(new[] { DEMO_MODE_SEPARATOR }, 2);
+                var name = parts[0].Trim();
+                var description = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                var index = FindDemoMode(modes, name);
+                if (index < 0)
+                {
+                    modes.Add(DemoMode(name, description.Length > 0 ? description : "Demo: " + name, server));
+                }
+                else if (description.Length > 0)
+                {
+                    // The name keeps the spelling it already has in the list, whatever the case
+                    // used in the file.
+                    modes[index] = DemoMode(modes[index].Name, description, server);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The position of the mode with this name, ignoring case, or -1.
+        /// </summary>
+        private static int FindDemoMode(List<DemoModeConfig> modes, string name)
+        {
+            return modes.FindIndex(mode => string.Equals(mode.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The lines of the file, or none when it is missing or cannot be read. The list is
+        /// optional, so it must not keep the application from starting.
+        /// </summary>
+        private static IEnumerable<string> ReadDemoModesFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return Enumerable.Empty<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Enumerable.Empty<string>();
+            }
+        }
     }
 }
